A data binding that yields nothing gives no hint why. The ids may never have been filled in, no document may have supplied the source yet, or the source may simply have no value. Worse, when the source id changes after a source was found, the old source stays attached and nothing reveals the mismatch. Resolving a binding against the documents is equally silent about whether it worked. Let callers ask a binding which of these situations it is in, and have resolving report success or failure. Values returned, ids and the saved text must stay as they are.

A DataBindingValue goes through several stages before it can give a value: it needs two ids, then a source that matches the first id. Today the class exposes the raw pieces, the two Guid properties and DataSource, but no statement of where the binding stands. The comment on GetValue says it returns null until a source has been resolved, so a caller holding null has to reconstruct the reason from those pieces, and one of the possible reasons cannot be reconstructed from them reliably at all.

That hard case is a source that belongs to an earlier id. DataSourceId is a plain auto-property, and the DataSource setter stores only the cast reference in mDataSource. Nothing links the two. If the id is changed afterwards, DataSource is still non-null and looks perfectly healthy. The Converter code calls InitDataSource only when DataSource is null, so a leftover source would not be refreshed on that path, and nothing on the object tells anyone so.

InitDataSource has the same silence. It asks each document for DataSourceId, assigns the first hit and breaks. When no document answers, it keeps the current source and returns void. A caller cannot infer success by checking DataSource for null afterwards, because a source kept from an earlier resolution makes a failed attempt look like a good one. The method knows the answer at the moment it leaves the loop and throws it away.

So I want two things that serve the same question: a State property with a small DataBindingState enum, and a bool result from InitDataSource. Four states cover what the class can know. Unbound means at least one id is Guid.Empty. Unresolved means both ids are set but no source is attached. Stale means a source is attached but was assigned under a different DataSourceId. Resolved means the source was assigned under the present one.

To tell Stale from Resolved I need to remember the id that was current when the source was assigned. The setter is the right place, because InitDataSource assigns through the property, and so do the document and editor code that set DataSource directly. The cast comes first and the id is recorded after it, so an InvalidCastException leaves both fields untouched, just as it leaves mDataSource untouched now.

One alternative is to drop the source whenever DataSourceId changes, which would make Stale impossible. It would also change what GetValue returns for existing callers between changing an id and resolving again, and it would turn a simple property into one with side effects. Reporting the mismatch gives callers what they need to act while every present result stays put. Another is to compare against an id read from the source itself, but that makes this class depend on more of the source than it needs for a question about its own history.

Take a binding whose source id is 11111111-1111-1111-1111-111111111111, whose binding id is 22222222-2222-2222-2222-222222222222, and which already has its source. StringToValue then receives "33333333-3333-3333-3333-333333333333;22222222-2222-2222-2222-222222222222". Under the present lines DataSource is non-null before and after, and that is all a caller can see. Under the new lines State goes from Resolved to Stale. If InitDataSource then runs over documents that do not know the new id, it keeps the old source as before but returns false, and State remains Stale. If one of them does know it, the result is true and State is Resolved.

A second input shows the other end. With "abc;22222222-2222-2222-2222-222222222222" the first part does not parse and becomes Guid.Empty, as the comment on StringToValue describes. State then reports Unbound, whether or not a source is attached, because the id check comes first. I think that order is the useful one: a broken id is the cause, and an old or missing source is only its consequence. A freshly constructed binding with no ids reports Unbound for the same reason.

State deliberately stops short of one promise. Resolved says that the source matches the source id, not that the source knows DataBindingId. Checking that would mean querying the source from a property getter, which could be costly and is not something a reader expects there. The enum comments say so, so nobody takes Resolved to guarantee a non-null value. If GetValue gives null while State is Resolved, the answer came from the source.

The order of assignment matters slightly. Code that sets DataSource first and DataSourceId second ends up Stale even if the two happen to belong together, because the recorded id is the one in force at assignment. The editor passes both ids to the constructor and then sets the source, and the document code looks the source up by the existing id, so both come out as Resolved when they attach something. Setting DataSource to null gives Unresolved when both ids are filled, since the null check precedes the comparison.

Serialization needs care because the class is marked Serializable. The remembered id is only meaningful alongside mDataSource, which is excluded, so the new field carries NonSerialized as well. Stored data therefore keeps its shape, and after loading both fields sit at their defaults, which reads as Unresolved for a binding with ids. The enum value is computed and never stored. I also mark State as not browsable, since it is a diagnostic for code and should not appear as a row in a property grid.

Changing the return type from void to bool keeps statement calls compiling, which is how Converter uses InitDataSource. Any separately built assembly that calls it has to be rebuilt, because the signature differs. The loop order stays the same, and the first document with a source still wins. Returning from inside the loop replaces the break and does the same job, with false after the loop when nobody answered or the list is empty.

Tests should pin down each state: an empty binding, one id missing, both ids without a source, a source attached, and a source id changed afterwards. They should check that changing only DataBindingId leaves Resolved alone and that restoring the earlier source id turns Stale back into Resolved. For InitDataSource the case worth guarding most is the miss with a source already attached: false is returned and the same source is still there. A round trip through serialization should end in Unresolved.

@@ -1,7 +1,9 @@
 /*
  * Links a property to an external value by two ids: the data source and the binding within it.
  * InitDataSource must resolve the source from a list of documents before GetValue can return
- * anything. The ids persist as text in the form "sourceId;bindingId".
+ * anything. State tells how far a binding has got: ids missing, no source yet, a source left over
+ * from an earlier id, or a matching source. The ids persist as text in the form
+ * "sourceId;bindingId"; the state is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,34 @@
 
 namespace RenvoDor.Properties.Value
 {
+	/// <summary>
+	/// How far a DataBindingValue has got from its two ids towards a usable source.
+	/// </summary>
+	public enum DataBindingState
+	{
+		/// <summary>
+		/// At least one of the two ids is Guid.Empty, whether or not a source is attached.
+		/// </summary>
+		Unbound,
+
+		/// <summary>
+		/// Both ids are set, but no source is attached yet.
+		/// </summary>
+		Unresolved,
+
+		/// <summary>
+		/// DataSourceId has changed since the source was assigned. GetValue still asks that
+		/// earlier source.
+		/// </summary>
+		Stale,
+
+		/// <summary>
+		/// The source was assigned under the present DataSourceId. Whether it knows
+		/// DataBindingId is not checked.
+		/// </summary>
+		Resolved
+	}
+
 	[Serializable, TypeConverter(typeof(RenvoDorTypeConverter))]
 	public class DataBindingValue : ICustomValue
 	{
@@ -37,7 +67,31 @@
 			get { return mDataSource; }
 			// Stores the concrete DataSource type, so assigning an IDataSource of any other class
 			// throws InvalidCastException.
-			set { mDataSource = (DataSource)value; }
+			set
+			{
+				mDataSource = (DataSource)value;
+				mResolvedId = DataSourceId;
+			}
+		}
+
+		/// <summary>
+		/// Computed from the ids and the attached source on each call. A missing id is reported
+		/// before a missing or stale source.
+		/// </summary>
+		[Browsable(false)]
+		public DataBindingState State
+		{
+			get
+			{
+				if (DataSourceId == Guid.Empty || DataBindingId == Guid.Empty)
+					return DataBindingState.Unbound;
+				if (mDataSource == null)
+					return DataBindingState.Unresolved;
+				if (mResolvedId != DataSourceId)
+					return DataBindingState.Stale;
+
+				return DataBindingState.Resolved;
+			}
 		}
 		#endregion
 
@@ -45,7 +99,11 @@
 		/// The first document that returns a source for DataSourceId wins, and later documents are
 		/// not asked. When none match, the current source is kept unchanged.
 		/// </summary>
-		public void InitDataSource(IList<IDataSrcDocument> sources)
+		/// <returns>
+		/// True when a document supplied the source; false when none did, even if an earlier
+		/// source is still attached.
+		/// </returns>
+		public bool InitDataSource(IList<IDataSrcDocument> sources)
 		{
 			foreach (IDataSrcDocument doc in sources)
 			{
@@ -53,9 +111,11 @@
 				if (src != null)
 				{
 					DataSource = src;
-					break;
-				}
-			}
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#region Object Overrides
@@ -68,6 +128,7 @@
 
 		/// <summary>
 		/// Returns null until a source has been resolved, for example right after deserialization.
+		/// State tells that case apart from a source that has no value to give.
 		/// </summary>
 		public object GetValue(IMetaProperty meta)
 		{
@@ -93,7 +154,8 @@
 
 		/// <summary>
 		/// Only input with exactly two ';'-separated parts is used; anything else leaves both ids
-		/// unchanged. Each part that fails to parse becomes Guid.Empty on its own.
+		/// unchanged. Each part that fails to parse becomes Guid.Empty on its own. An attached
+		/// source is kept, so State is Stale after a switch to another valid source id.
 		/// </summary>
 		public void StringToValue(string str)
 		{
@@ -128,6 +190,13 @@
 		/// </summary>
 		[NonSerialized]
 		DataSource mDataSource;
+
+		/// <summary>
+		/// The DataSourceId in force when mDataSource was last assigned. Excluded from
+		/// serialization like the source it describes.
+		/// </summary>
+		[NonSerialized]
+		Guid mResolvedId;
 		#endregion
 	}
 }
